When a team header that is already expanded is handed a different team, its arrow collapses and opens again, although the header is expanded before and after. The motion suggests that someone toggled the section, when only the team behind it changed. The arrow should move only when the header ends up in a different expanded state than the one the arrow already shows. Tapping the arrow must keep its animation, and a team change that really opens or closes the header should still animate. The IsExpanded and Team notifications must keep their present order and content.

The Team setter treats a change of team as a collapse followed by an expansion. It assigns IsExpanded = false while the old team is still in place, stores the new team, and assigns IsExpanded = true if that team is not null. Each assignment goes through the public setter, which calls UpdateArrow whenever the value differs from the current one. A header that is expanded at the start therefore passes the equality check twice and starts two arrow animations for a state that has not changed overall.

The comment in the IsExpanded setter says that the early return keeps the arrow from replaying its animation. That holds for a single redundant assignment, but not for a round trip from true to false to true. Each step there is a real change of the field, so the check cannot recognise that the pair cancels out. The cause is that the arrow follows every intermediate value instead of the settled one.

The tempting repair is to drop the collapse when both the old and the new team are present. I don't want that, because the two notifications do real work. The accordion removes header.Team from its selected items when the header is not expanded and adds it when it is, probably in response to these very notifications. The collapse has to be announced while Team still returns the old team, and the expansion once it returns the new one. Skipping the pair would leave the old team selected and the new one missing.

So I separate the state change from the arrow. A private SetExpanded takes the new value and a flag saying whether the arrow should move along with it. It keeps the early return for an unchanged value, stores the field and raises the notification. The public IsExpanded setter asks for the arrow to move, so a direct assignment still does things in the same order: field, arrow, notification. The Team setter passes false for both of its steps and calls UpdateArrow once, after the state has settled and before Team is announced.

That single call must do nothing when the arrow is already right, so UpdateArrow needs to know where the arrow was last sent. I record that in a nullable bool, written where the target angle is chosen, and return early when it equals IsExpanded. I considered comparing the state before and after inside the Team setter instead, but a record that belongs to the arrow is sturdier: if a listener changes IsExpanded during one of the notifications, the final call still compares the arrow with whatever state actually results. Reading the angle from the transform would be weaker still, since during a swing that value need not be either end position.

Take a header showing team A, expanded, that receives team B. Today the first assignment gives the arrow a target of -90 and starts an animation, and the second gives it a target of 0 and starts another, so it swings for nothing. With the new code the same two IsExpanded notifications go out, the first with A and the second with B, but the recorded arrow state is true and IsExpanded is true at the end, so UpdateArrow returns before it creates a transform.

Now take a header whose user has collapsed team A before B arrives. Today the assignment of false returns early and the assignment of true starts one swing to 0. Afterwards it is the same: SetExpanded(false, false) returns at once, the second call announces the expansion, and UpdateArrow finds false recorded against true and starts one swing to 0. Going from an expanded team to null likewise still produces one swing to -90, because the record says true and the settled state is false.

The record starts as null rather than false because no call has positioned the arrow yet. With the first team, null differs from true, so UpdateArrow runs as it does today. If a new team arrives while the arrow is still opening after a tap, the record already says true, and the running swing is left to finish instead of being restarted.

One ordering detail does shift: during a team change, listeners to IsExpanded now run before the arrow is moved, where today it moves first. The arrow is an internal visual of this header, so I don't expect anyone to depend on that, and direct assignments to IsExpanded keep the old sequence.

A test should swap one team for another on an expanded header and check that the arrow keeps the same RenderTransform instance, while the notifications arrive as IsExpanded, IsExpanded, Team, with the old team readable during the first and the new one during the second. It should also cover the collapsed header receiving a new team, the expanded header receiving null, and a plain toggle, each of which must give the arrow a new transform exactly once.

@@ -24,6 +24,11 @@
         /// The team.
         /// </summary>
         private TeamBridge _team = null;
+
+        /// <summary>
+        /// The expanded state the arrow was last sent to, or null if it was never moved.
+        /// </summary>
+        private bool? _arrowExpanded = null;
 
         /// <summary>
         /// The property changed event.
@@ -74,15 +79,8 @@
             }
             set
             {
-                // Setting the same value returns early, which keeps the arrow from replaying its
-                // animation and avoids a redundant notification.
-                if (IsExpanded == value)
-                {
-                    return;
-                }
-                _expanded = value;
-                UpdateArrow();
-                NotifyPropertyChanged(nameof(IsExpanded));
+                // a direct change always takes the arrow along
+                SetExpanded(value, true);
             }
         }
 
@@ -110,22 +108,32 @@
                 {
                     return;
                 }
-                // update the expanded state and the team
-                IsExpanded = false;
+                // Update the expanded state and the team. The collapse is announced while the old
+                // team is still set and the expansion once the new team is set, so listeners can
+                // tell which team each notification belongs to.
+                SetExpanded(false, false);
                 _team = value;
                 if (_team != null)
                 {
-                    IsExpanded = true;
+                    SetExpanded(true, false);
                 }
+                // The arrow only follows the settled state, so replacing the team of an expanded
+                // header doesn't swing it back and forth.
+                UpdateArrow();
                 NotifyPropertyChanged(nameof(Team));
             }
         }
 
         /// <summary>
-        /// A function to update the arrow's animation.
+        /// A function to animate the arrow to the current expanded state. It does nothing if the
+        /// arrow already shows that state or is on its way there.
         /// </summary>
         private void UpdateArrow()
         {
+            if (_arrowExpanded == IsExpanded)
+            {
+                return;
+            }
             RotateTransform rotateTransform = new RotateTransform();
             _arrow.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
             double from = 0;
@@ -137,10 +145,34 @@
             // Expanded points the arrow at 0 degrees; collapsed rotates it a quarter turn
             // counterclockwise to -90.
             rotateTransform.Angle = (IsExpanded ? 0 : -90);
+            _arrowExpanded = IsExpanded;
             _arrow.RenderTransform = rotateTransform;
             // The animation runs from the previous angle to the new one, so a toggle mid-animation
             // continues from where the last transform stood rather than snapping back.
             _arrow.AnimateDoubleProperty("(UIElement.RenderTransform).(RotateTransform.Angle)", from, rotateTransform.Angle).Begin();
+        }
+
+        /// <summary>
+        /// A function to change the expanded state and announce it.
+        /// </summary>
+        /// <param name="value">The next expanded state.</param>
+        /// <param name="moveArrow">
+        /// Determines if the arrow moves with this change. A caller passing false has to call
+        /// UpdateArrow once the state has settled.
+        /// </param>
+        private void SetExpanded(bool value, bool moveArrow)
+        {
+            // Setting the same value returns early, which avoids a redundant notification.
+            if (_expanded == value)
+            {
+                return;
+            }
+            _expanded = value;
+            if (moveArrow)
+            {
+                UpdateArrow();
+            }
+            NotifyPropertyChanged(nameof(IsExpanded));
         }
 
         /// <summary>
